Reminder command lines can be read but not written. The argument formats exist only inside the parser. Anything that launches a reminder has to rebuild them by hand: the verb strings, the argument order, the date text and the quoting. Two arguments make this fragile. The last-clean date usually contains a space, and an autorun start command often contains quotes.

I want one place that turns a reminder type and its data object back into arguments, and into a properly quoted command line. The parser must then read back what was produced. Parsing itself must keep behaving exactly as it does now.

Today TryParseCommandLineArgs is the only definition of the reminder command-line formats. It switches on args[0] against six string literals: "FilesDeleted", "LinkDeleted", "AutorunAdded", "BrowserClosed", "RegistryDirty" and "RegularClean". Each case then reads positional arguments.

LinkDeleted takes a link path in args[1]. AutorunAdded takes an application name in args[1] and a start command line in args[2]. BrowserClosed takes an enum name that Enum.Parse must accept. RegistryDirty takes an int. RegularClean takes a bool, and when that bool is true it also takes a date and a long. Nothing in the class produces these arrays, so whatever starts the reminder process probably builds them independently. The two sides can drift apart without anything noticing.

The drift risk is concrete in two places. The RegularClean date is read with DateTime.TryParse, which uses the current culture. A date written with the culture's general format almost always contains a space between the date and the time. If the producer joins arguments with spaces and no quoting, the date splits in two. args[2] then holds only the date part and args[3] holds the time, so long.TryParse fails. The reminder still comes back as true, but with CleaningData defaults instead of the real size and age, because the inner ifs simply skip the assignment.

The second place is AutorunAdded. The StartCommandLine is typically something like "C:\Program Files\App\app.exe" /min, with embedded quotes and spaces. Naive quoting of that value either breaks the split or loses the quotes. Process argument splitting on Windows has its own rules for backslashes before quotes, which are easy to get wrong by hand.

So I want the inverse of the parser next to the parser. It should be a public BuildCommandLineArgs(ReminderType, object) that returns the string array TryParseCommandLineArgs expects. A public FormatCommandLine(string[]) should turn such an array into a single string that splits back into the same elements. I keep the two separate on purpose. The array form is what the parser consumes and what a round-trip test compares. The single string is only needed at the point where a process is started. Anyone who already has an API taking an argument list can skip the formatting step.

To make sure both directions use the same verbs, I replace the six case literals with private constants and use those same constants in the builder. The values are identical, so the switch matches exactly the same inputs as before. The constants stay private because the builder is the supported way to produce arguments, and I do not want to widen the public surface with six more names. CommandLineArgsProcessor only calls TryParseCommandLineArgs and SetLastTimeShown, and neither signature nor behaviour of those changes.

The builder mirrors the parser case by case. FilesDeleted produces just the verb and ignores the data object, matching the parser's null parsedObject. UninstallApp maps to the LinkDeleted verb followed by UninstallData.LinkPath. I cannot promise that this round-trips to true, because the parser also needs ScannerUninstallRegistry to find an entry for that path. The builder only guarantees that the path arrives intact. AutorunAdded writes ApplicationName and then StartCommandLine, in that order, because the parser reads args[1] into the name and args[2] into the command line. BrowserClosed writes KnownBrowser.ToString(), which is the enum member name and therefore what Enum.Parse accepts. RegistryDirty writes ErrorsCount.ToString(), which int.TryParse reads back under the same culture.

RegularClean needs the most care. The parser does not receive TimeWithoutClean directly. It receives a last-clean date and computes DateTime.Now minus that date. The builder therefore derives lastClean as DateTime.Now minus TimeWithoutClean and writes it with ToString(), the current culture's general format, which is what DateTime.TryParse reads back in the same culture. The flag is written as bool.TrueString or bool.FalseString. When ShowSize is false, only the verb and "False" are emitted. The parser ignores everything after the flag in that case and sets CleanedSize to -1 and TimeWithoutClean to zero itself, so extra arguments would be dead weight.

Take CleaningData with ShowSize true, CleanedSize 1048576 and TimeWithoutClean of three days. The builder gives four elements: the verb, "True", the date three days back in the local format, and "1048576". Feeding that array to the parser gives ShowSize true, CleanedSize 1048576 and a TimeWithoutClean of about three days. It is not exact, because the general format drops sub-second precision and a little time passes between the two calls. Under the present code there is no way to obtain that array except by writing it by hand.

For FormatCommandLine I use the standard quoting algorithm that the Windows argument splitter reverses. An argument that is non-empty and contains no space, tab, newline, vertical tab or quote goes out unchanged. Anything else is wrapped in quotes. A run of backslashes directly before a quote is doubled and the quote is escaped with one more backslash. Backslashes before any other character stay as they are. A trailing run is doubled before the closing quote. An empty argument becomes a pair of quotes, so it still occupies its position.

As an example, the start command "C:\Program Files\App\app.exe" /min becomes the quoted string "\"C:\Program Files\App\app.exe\" /min". The backslashes inside the path are left alone and the two inner quotes are escaped. A path ending in a backslash with a space in it, such as C:\My Dir\, comes out as "C:\My Dir\\". That splits back to the original text rather than swallowing the closing quote. I need System.Text for StringBuilder. I pass explicit type arguments to Array.ConvertAll so the method group conversion does not depend on compiler inference.

For edge cases, the builder returns null for ReminderType.None and for any type without a command-line form. It also returns null when the data object is not the class that type uses, such as a RegistryData passed with RegularClean. This lets a caller tell "cannot express this" apart from a valid array. I use as-casts there, on the assumption that the data objects are classes, which their construction with new and storage in an object out parameter suggest. String properties that are null are written as empty strings. That way FormatCommandLine never meets a null element, and the positions the parser counts on stay in place. An empty autorun name still parses back as an empty name, which is faithful. An empty LinkPath will simply not find an uninstall entry, exactly as it would today.

I considered restructuring the parser into per-verb helpers at the same time. But the request is for the reverse direction, and keeping the parse paths byte-for-byte the same apart from the constant substitution makes it easy to trust that nothing a caller depends on has moved. Putting the builder in the launching code instead would keep the format knowledge split across two places, which is the weakness I am addressing.

Tests should pin down round trips for FilesDeleted, AutorunAdded with quotes and spaces in StartCommandLine, BrowserClosed for each KnownBrowsers member, RegistryDirty including zero, and RegularClean with both true and false. Each should go through FormatCommandLine and a real argument split before parsing. LinkDeleted only needs a check that the path survives, since success there depends on registry contents. The builder should return null for None and for a mismatched data object. Separate cases for the quoting function should cover the empty string, a trailing backslash, and a backslash directly before a quote.

@@ -9,6 +9,7 @@
 using Microsoft.Win32;
 using SearchHelper.Helpers;
 using System.Windows.Media;
+using System.Text;
 using System.Text.RegularExpressions;
 using SearchHelper.Uninstaller;
 using ReminderSystem.Reminders.ReminderDataObjects;
@@ -24,6 +25,14 @@
 							 orangeBrush,
 							 blueBrush;
 
+		// Verbs used as args[0]; shared by the parser and the builder so both agree on them.
+		private const string FilesDeletedVerb = "FilesDeleted";
+		private const string LinkDeletedVerb = "LinkDeleted";
+		private const string AutorunAddedVerb = "AutorunAdded";
+		private const string BrowserClosedVerb = "BrowserClosed";
+		private const string RegistryDirtyVerb = "RegistryDirty";
+		private const string RegularCleanVerb = "RegularClean";
+
 		#region Reminder Setting
 		public static bool GetIsDisabledByUser(ReminderType type)
 		{
@@ -114,11 +123,11 @@
 					{
 						switch (args[0])
 						{
-							case "FilesDeleted":
+							case FilesDeletedVerb:
 								type = ReminderType.FilesDeleted;
 								parsedObject = null;
 								return true;
-							case "LinkDeleted":
+							case LinkDeletedVerb:
 								type = ReminderType.UninstallApp;
 
 								var data = new UninstallData();
@@ -166,7 +175,7 @@
 									}
 								}
 								break;
-							case "AutorunAdded":
+							case AutorunAddedVerb:
 								type = ReminderType.AutorunAdded;
 								var autorunData = new AutorunItemData();
 								// Needs at least three arguments: the verb, the application name,
@@ -180,7 +189,7 @@
 									return true;
 								}
 								break;
-							case "BrowserClosed":
+							case BrowserClosedVerb:
 								type = ReminderType.BrowserClosed;
 
 								var browserData = new BrowserData();
@@ -195,7 +204,7 @@
 									return true;
 								}
 								break;
-							case "RegistryDirty":
+							case RegistryDirtyVerb:
 								type = ReminderType.RegistryDirty;
 								var regData = new RegistryData();
 								int errorsCount = 0;
@@ -210,7 +219,7 @@
 									}
 								}
 								break;
-							case "RegularClean":
+							case RegularCleanVerb:
 								type = ReminderType.RegularClean;
 								var regularCleanData = new CleaningData();
 								if (args.Length > 1)
@@ -271,6 +280,111 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Builds the arguments that TryParseCommandLineArgs turns back into the same reminder type
+		/// and data. Returns null for a type that has no command-line form or when data is not the
+		/// object that type uses. Null strings are written as empty arguments.
+		/// </summary>
+		public static string[] BuildCommandLineArgs(ReminderType type, object data)
+		{
+			switch (type)
+			{
+				case ReminderType.FilesDeleted:
+					return new[] { FilesDeletedVerb };
+				case ReminderType.UninstallApp:
+					var uninstallData = data as UninstallData;
+					if (uninstallData != null)
+					{
+						return new[] { LinkDeletedVerb, uninstallData.LinkPath ?? string.Empty };
+					}
+					break;
+				case ReminderType.AutorunAdded:
+					var autorunData = data as AutorunItemData;
+					if (autorunData != null)
+					{
+						return new[] { AutorunAddedVerb, autorunData.ApplicationName ?? string.Empty,
+									   autorunData.StartCommandLine ?? string.Empty };
+					}
+					break;
+				case ReminderType.BrowserClosed:
+					var browserData = data as BrowserData;
+					if (browserData != null)
+					{
+						return new[] { BrowserClosedVerb, browserData.KnownBrowser.ToString() };
+					}
+					break;
+				case ReminderType.RegistryDirty:
+					var regData = data as RegistryData;
+					if (regData != null)
+					{
+						return new[] { RegistryDirtyVerb, regData.ErrorsCount.ToString() };
+					}
+					break;
+				case ReminderType.RegularClean:
+					var cleaningData = data as CleaningData;
+					if (cleaningData != null)
+					{
+						if (cleaningData.ShowSize)
+						{
+							// The parser expects the last clean date and derives the elapsed time
+							// from it, so the date is rebuilt from TimeWithoutClean.
+							DateTime lastClean = DateTime.Now - cleaningData.TimeWithoutClean;
+							return new[] { RegularCleanVerb, bool.TrueString, lastClean.ToString(),
+										   cleaningData.CleanedSize.ToString() };
+						}
+
+						return new[] { RegularCleanVerb, bool.FalseString };
+					}
+					break;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Joins arguments into one command line, quoting each one so that it splits back into the
+		/// same array (for example a date with a space in it, or a start command with quotes).
+		/// </summary>
+		public static string FormatCommandLine(string[] args)
+		{
+			return string.Join(" ", Array.ConvertAll<string, string>(args, QuoteArgument));
+		}
+
+		private static string QuoteArgument(string arg)
+		{
+			if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+			{
+				return arg;
+			}
+
+			var builder = new StringBuilder();
+			builder.Append('"');
+			int backslashes = 0;
+			foreach (char c in arg)
+			{
+				if (c == '\\')
+				{
+					backslashes++;
+					continue;
+				}
+
+				// Backslashes only need escaping when a quote follows them.
+				if (c == '"')
+				{
+					builder.Append('\\', backslashes * 2 + 1);
+				}
+				else
+				{
+					builder.Append('\\', backslashes);
+				}
+				builder.Append(c);
+				backslashes = 0;
+			}
+			builder.Append('\\', backslashes * 2);
+			builder.Append('"');
+			return builder.ToString();
+		}
+
 		public static void Init()
 		{
 			// Header colours as RGB bytes; this must run before any reminder reads its brush.
